The policy list always shows every policy it is handed, group policies and standard ones mixed together by name. With many policies it is tedious to look through just one kind. Let a page ask for only group or only standard policies, while existing callers keep the full list.

InitPolicyListTable turns every entry of the collection into a row, with no say over which ones appear. The only place the two kinds are told apart is the last column, where a policy of type PolicyType.LogicalGroup gets the group text and anything else gets the standard text. A page that wants one kind would have to build a narrowed PolicyCollection itself and repeat that rule.

I want the choice inside the table builder, as two switches, one for group policies and one for standard ones. Taking a PolicyType to match against is the obvious alternative, but the column treats everything that is not LogicalGroup as standard, so an exact match could drop a row that the table itself labels standard. To keep the filter and the label in agreement, both should ask the same small IsGroupPolicy check. The policy list action passes a list and 3, so the two-argument form stays and simply asks for both kinds.

The row ids and the objects go to SetObjects as two arrays, presumably matched by position, so a skipped policy has to be missing from both. Collecting the policies and their ids in the same pass gives that. Sorting still happens afterwards on column 0. Asking for neither kind gives a table without rows, which is the same situation as an empty collection today, so I see no need to reject it.

Take a collection with Alpha of type LogicalGroup and Beta of another type. At present the result is always two rows. With the new form, group only gives Alpha, standard only gives Beta, and both switches on gives the two rows as before. A test should pin down those three cases, check that the two-argument call still yields both rows, and check that each remaining row carries its own policy's id when an earlier policy is left out.

@@ -14,13 +14,24 @@
         /// </summary>
         public static SSCTableView InitPolicyListTable(PolicyCollection policies, int columnCount)
         {
+            return InitPolicyListTable(policies, columnCount, true, true);
+        }
+
+        /// <summary>The same table, with only the kinds of policy asked for: groups' policies, standard ones or both.</summary>
+        public static SSCTableView InitPolicyListTable(PolicyCollection policies, int columnCount, bool showGroup, bool showStandard)
+        {
+            List<Policy> rows = new List<Policy>();
             List<string> rowIds = new List<string>();
             foreach (Policy policy in policies)
             {
-                rowIds.Add(policy.Identifier.ToString("N"));
+                if (PolicyListTableModel.IsGroupPolicy(policy) ? showGroup : showStandard)
+                {
+                    rows.Add(policy);
+                    rowIds.Add(policy.Identifier.ToString("N"));
+                }
             }
             PolicyListTableModel model = new PolicyListTableModel(columnCount);
-            model.SetObjects(new List<Policy>(policies).ToArray(), rowIds.ToArray());
+            model.SetObjects(rows.ToArray(), rowIds.ToArray());
             model.Sort(0, true);
             return SSCUtility.CreateSSCTableView(model);
         }
@@ -46,8 +57,13 @@
                     case 1:
                         return SSCTableCell.CreateTextCell(policy.Description);
                     default:
-                        return SSCTableCell.CreateTextCell(policy.Type == PolicyType.LogicalGroup ? Resources.Messages.Text_Group : Resources.Messages.Text_Standard);
+                        return SSCTableCell.CreateTextCell(IsGroupPolicy(policy) ? Resources.Messages.Text_Group : Resources.Messages.Text_Standard);
                 }
+            }
+
+            public static bool IsGroupPolicy(Policy policy)
+            {
+                return policy.Type == PolicyType.LogicalGroup;
             }
         }
     }
